The mirror tests can leave shared state behind them. The rotation drag test only clears its simulated touch when every check passes, so one failed angle leaves a finger on the screen for whatever runs next. The full mirror flow test never gives the characters service back the character component it replaced, and it takes its extra top out of the default pack by position, which can drop the wrong item. Both tests should leave touches, the pack and the service entry as they found them, whether they pass or fail, so one failure cannot cause misleading ones elsewhere.

The comment above the last line of the drag test says the touch list is cleared so that no touch lingers into later frames or tests. That promise only holds on the happy path. Input.SetTouches() is an ordinary statement after five assertions, and a failed xUnit assertion throws, so the clearing is skipped in exactly the case where isolation matters most.

Take the first Moved step. DragTo feeds a touch at x 960 with a delta of 60, steps the engine once and returns the angle, which should be 180. If the threshold logic breaks and the angle comes back as 120, the assertion throws and a touch in phase Moved at (960, 540) stays set. Any later test that steps the engine probably sees that finger, and may fail for a reason unrelated to its own subject. With the clearing in a finally block, the same failure is still reported with the same values, but the touch list is empty afterwards.

The flow test has a finally block already, yet it is incomplete. It writes the test's own character component into the RALVOVIK entry held by the characters service, reached through ApplicationServices.Instance, and nothing in the finally block touches that entry again. After the test, pass or fail, the service still refers to a component from a finished scene. That is not even a failure-only problem: it happens on every run.

The pack clean-up has a subtler fault. The top is appended to the default pack's Items, and the finally block removes whatever is at Count - 1. That is only right if nothing else is appended in between, and a whole mirror flow runs in between. Suppose the list holds 5 items: the top goes to index 5. If something appends a sixth original entry at index 6, RemoveAt(6) drops that entry and leaves the test's top as a free item. Removing the very item that was added takes out index 5 and keeps the other one. I have no evidence that the flow appends anything today, but the clean-up should not depend on that.

For the drag test I wrap the whole touch sequence, from Began to Ended, in try and finally. An alternative is to have DragTo clear the touches after each step, but the helper stands for one frame of a continuing drag, and clearing between steps could change what the handler sees as a held finger. Keeping the clearing at the end of the sequence leaves the passing path as it is: same touches, same number of engine steps, same expected angles of 180, 120 and 60.

When an assertion fails halfway, the Ended touch is not sent, only the clearing happens. I think that is acceptable, because the slider and touch handler in that test are objects it created for itself, and the thing worth protecting is the global input. Sending an Ended step from the finally block would run the engine again after a failure and could throw a second exception that hides the first.

For the service entry I look up the data object once, read its current m_CharacterComponent and keep it, then put it back in the finally block. Writing null back would be simpler, but it assumes the entry was empty before, and I would rather restore what was really there, which may well be null anyway. GetDeclared and SetDeclared already serve this file for private fields, so no new reflection is needed.

Where the two changes happen also matters. At present both the service entry and the pack are altered before the try block, with other setup after them; if Top threw while loading the asset, the service entry would stay replaced and no finally block would run. I move both alterations to the start of the try block, just before the action that opens the mirror. The test still sees both in place before GO_TO_VIRTUAL_MIRROR is triggered. Removing the item is also safe if it was never added, since List.Remove then does nothing, whereas RemoveAt would have taken out a real pack entry.

Remove uses equality, so if PackItem compares by value and the pack already holds an equal entry, the first of the two goes, which leaves the same contents. If it compares by reference, exactly the added one goes. Either result is right. The header comment lists what the finally block undoes, so it has to name the service entry and the drag test's touches as well.

One thing I leave alone is the save that closing the mirror writes. Whether the base class starts each test from a clean save still has to be checked, and it is a separate question from these in-memory changes. No assertion is altered or dropped: the checks in both tests stay word for word, and what they pin down is unchanged. To confirm the clean-up, I would temporarily break one expected angle and see that only the drag test fails.

@@ -3,8 +3,9 @@
  * the full mirror flow from opening to saving a worn top, and how visual data hands textures to
  * renderer materials. Touches are fed through Input.SetTouches, with one EngineLoop step per
  * touch. The flow test opens the mirror through FlowManager and builds its view in a sceneLoaded
- * handler. A finally block undoes that test's changes to the shared pack, the handler and the
- * loaded asset.
+ * handler. A finally block undoes that test's changes to the shared pack, the characters service's
+ * entry, the handler and the loaded asset. The rotation test clears its touches in a finally block
+ * too, so a failed check in either test leaves nothing behind for the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,20 +59,27 @@
         rotation.Initialize();
         Assert.Equal(180f, anchor.localEulerAngles.y, 2);
 
-        // 60 pixels stay under the drag threshold (5% of a 1920 wide screen); the next 60 pass it and turn the other way.
-        DragTo(TouchPhase.Began, 900f, 0f, anchor);
-        // 60 pixels is below the 96 pixel threshold, so the angle stays at 180.
-        Assert.Equal(180f, DragTo(TouchPhase.Moved, 960f, 60f, anchor), 2);
-        // 120 pixels in total passes the threshold, and the angle moves against the drag by one
-        // degree per pixel of this move: 180 − 60 = 120.
-        Assert.Equal(120f, DragTo(TouchPhase.Moved, 1020f, 60f, anchor), 2);
-        // A move of −300 turns the other way, 120 + 300 = 420, which wraps at a full turn to 60;
-        // the slider's own value follows to 60.
-        Assert.Equal(60f, DragTo(TouchPhase.Moved, 720f, -300f, anchor), 2);
-        Assert.Equal(60f, slider.CurrentValue, 2);
-        DragTo(TouchPhase.Ended, 720f, 0f, anchor);
-        // Clears the touch list so no touch lingers into later frames or tests.
-        Input.SetTouches();
+        try
+        {
+            // 60 pixels stay under the drag threshold (5% of a 1920 wide screen); the next 60 pass it and turn the other way.
+            DragTo(TouchPhase.Began, 900f, 0f, anchor);
+            // 60 pixels is below the 96 pixel threshold, so the angle stays at 180.
+            Assert.Equal(180f, DragTo(TouchPhase.Moved, 960f, 60f, anchor), 2);
+            // 120 pixels in total passes the threshold, and the angle moves against the drag by one
+            // degree per pixel of this move: 180 − 60 = 120.
+            Assert.Equal(120f, DragTo(TouchPhase.Moved, 1020f, 60f, anchor), 2);
+            // A move of −300 turns the other way, 120 + 300 = 420, which wraps at a full turn to 60;
+            // the slider's own value follows to 60.
+            Assert.Equal(60f, DragTo(TouchPhase.Moved, 720f, -300f, anchor), 2);
+            Assert.Equal(60f, slider.CurrentValue, 2);
+            DragTo(TouchPhase.Ended, 720f, 0f, anchor);
+        }
+        finally
+        {
+            // Clears the touch list so no touch lingers into later frames or tests, even when one of
+            // the checks above fails in the middle of the drag.
+            Input.SetTouches();
+        }
     }
     [Fact]
     public void ACatOnThePetMirrorSitsOnItsAnchorMovedByTheCatOffset()
@@ -103,15 +111,14 @@
     {
         LaunchScene();
         CharacterComponent character = Ralvovik();
-        // The characters service's private data entry for this character is pointed at the test's
-        // character component, so the mirror dresses this component.
-        SetDeclared(((IDictionary)GetDeclared(ApplicationServices.Instance.CharactersService, "m_CharactersData"))[GameEnums.eCharacters.RALVOVIK], "m_CharacterComponent", character);
+        // The characters service is shared, so the component its private data entry holds for this
+        // character is kept here for the finally block to put back.
+        object characterData = ((IDictionary)GetDeclared(ApplicationServices.Instance.CharactersService, "m_CharactersData"))[GameEnums.eCharacters.RALVOVIK];
+        object previousComponent = GetDeclared(characterData, "m_CharacterComponent");
         string topName = VirtualMirrorTopsList.WinnableObjects[0].WinnableObjectName;
         InteractiveObject top = Top(topName);
         List<PackItem> freeItems = PackDefinition.Instance.GetPack("DefaultPack").Items;
-        // Adding the top to the default pack's items makes it one of the free items; the finally
-        // block removes this last entry again.
-        freeItems.Add(new PackItem { Name = topName });
+        PackItem freeTop = new PackItem { Name = topName };
         // The mirror's scene holds its view.
         System.Action<Scene, LoadSceneMode> onLoaded = (scene, mode) =>
         {
@@ -124,6 +131,11 @@
         SceneManager.sceneLoaded += onLoaded;
         try
         {
+            // The service's entry is pointed at the test's character component, so the mirror
+            // dresses this component.
+            SetDeclared(characterData, "m_CharacterComponent", character);
+            // Adding the top to the default pack's items makes it one of the free items.
+            freeItems.Add(freeTop);
             FlowManager.Instance.TriggerAction("GO_TO_VIRTUAL_MIRROR", new Dictionary<string, object> { { "CHARACTER_KEY", GameEnums.eCharacters.RALVOVIK } });
             // Two seconds at 30 fps give the scene time to load and the mirror view time to open
             // before its tray is read.
@@ -145,7 +157,10 @@
         finally
         {
             SceneManager.sceneLoaded -= onLoaded;
-            freeItems.RemoveAt(freeItems.Count - 1);
+            // The added item itself is removed, wherever it stands in the list by now.
+            freeItems.Remove(freeTop);
+            // The service gets back the component it held before the test.
+            SetDeclared(characterData, "m_CharacterComponent", previousComponent);
             // The top asset loaded by Top is released so later tests do not share it.
             Resources.UnloadAsset(top);
         }
